The user component dialog forgets its tree every time it loads. All categories come back collapsed and no component is selected, so someone who adds several components from the same category has to open that category and find the component again on each visit. Within one session of the designer, the tree should come back as the user left it: the same categories open, and the last component selected, scrolled into view and with its name and description shown. If a category was selected last, no component should be selected. The first opening should look as it does today.

The tree is rebuilt from nothing on every load. OnLoaded clears treeComponents.Items and categoryItems, then calls LoadComponents, which creates a new TreeViewItem for each category with only its Header set. A TreeViewItem starts with IsExpanded and IsSelected both false, so whatever the user had opened or picked before is gone. Nothing in the handler carries any state from the old nodes to the new ones, and that is the whole cause.

The annoyance grows with the number of components. Take a user who opens the category "Filters", selects a component called "Blur", closes the dialog and opens it again a minute later for the next item from "Filters". Under the present lines the new "Filters" node is collapsed, nothing is selected and the name and description boxes have not been filled by any selection. The user repeats the same clicks each time, although the dialog had all the information it needed.

I want to remember two things: which categories are expanded, and which component is selected. They have to outlive one dialog, because the dialog is probably constructed anew each time it is opened, so instance fields would only help when the same window loads twice. Static fields fit that lifetime. They hold category names and a Type, never a TreeViewItem, so a closed window is not kept alive by them. All access happens on the UI thread in event handlers, so no locking is needed.

I considered writing the state to user settings so that it survives a restart. That would bring in a stored format and the question of how to name a type that may no longer exist, which is a lot for a convenience. Another option is simply to expand every category on load. That saves one click, but it makes a long tree harder to scan and still loses the selection. Remembering the state for the session solves the actual complaint with the least machinery.

For the component I store metadata.Type rather than the display name. Two components can share a display name, while the type is what identifies a component to the rest of the dialog. The metadata object itself would be a poor key, since the locator may well return new instances on each call. For a category the name is the right key, because categoryItems already uses it to decide which node a component belongs to, and the Header of the node is that same string.

The selection is recorded in OnSelectedItemChanged, which needs more care than one extra assignment. Today it treats a null SelectedItem and a null Tag alike and returns for both. Those two cases now mean different things. A null SelectedItem arises when OnLoaded clears the tree, and forgetting the component at that point would defeat the restore that follows a moment later. A null Tag means the user has moved to a category node, so the component is no longer the current choice.

I therefore split the condition. With a null SelectedItem the handler returns and keeps the remembered type. With a category node it sets the remembered type to null and returns, leaving the two text boxes alone as now. This also covers collapsing: when a category is collapsed around its selected child, WPF moves the selection to the category itself. The component is then forgotten, and the next load does not force open a category that the user has just closed.

Expansion is recorded through the Expanded and Collapsed events of each category node, subscribed where the node is created. There is a trap here, because both are bubbling routed events. A double-click on a TreeViewItem toggles its IsExpanded even when it has no children, so double-clicking "Blur" twice raises Collapsed on that leaf, and the event travels up to "Filters". A handler that trusted the event name would drop "Filters" from the remembered set while it is plainly still open.

To avoid that, one handler serves both events and reads IsExpanded from the sender, which is always the category node. For the bubbled event from "Blur" the sender is "Filters", its IsExpanded is true, and adding its name to the HashSet again changes nothing. For a real collapse IsExpanded is already false when Collapsed is raised, so the name is removed. This needs no comparison of OriginalSource and gives the right answer whichever node started the event.

The restore runs as a separate step after LoadComponents, when the tree is complete. It walks the category nodes, expands those whose name is in the set, and looks for the first component whose type matches the remembered one. When it finds the match it also expands that category, even if the name is not in the set. Normally it will be there already, but a component whose category has changed would otherwise be selected inside a closed node. The loops run over the tree and not over the set, so the Expanded handler can add to the set meanwhile.

Setting IsSelected on the found node raises SelectedItemChanged, so the existing handler fills txtName and txtDescription, and I need no second copy of that code. In the example, the second opening now shows "Filters" expanded and "Blur" selected, with its name and description filled in. One consequence is worth stating: the Add button has a component to work on as soon as the dialog opens, whereas before the user had to select one first. I think that is what someone repeating an addition wants.

Scrolling needs a small delay. While OnLoaded runs, the new nodes have not been laid out, so calling BringIntoView immediately would probably have no useful effect. I queue it on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. If the window has closed by then, the call only raises a request that nobody handles. This is the reason for the System.Windows.Threading import.

Missing data is harmless. If the remembered type is not among the components this time, no node matches and nothing is selected, as today. A category name that no longer has a node is never looked up successfully and stays in the set as an unused string. On the first load the set is empty and the type is null, so the restore expands and selects nothing, and the dialog looks exactly as it does now.

A test on an STA thread should pin down four things. After "Filters" is expanded and "Blur" selected, a second dialog must show both and fill the text boxes. After the category node is selected, a second dialog must select no component. Toggling IsExpanded on a leaf must not lose its open category. Finally, raising Loaded twice on one window must keep the selection, because that exercises the null SelectedItem path. Since the state is static, each test has to reset it or use its own category names and types.

@@ -5,6 +5,8 @@
  * ParameterConfigurationDialog, builds a ProjectContent from them and has the content factories
  * create the component. That component gets this dialog's DisplayFolder and is added to
  * ComponentService, and any failure in that step is shown in an error box.
+ * The expanded categories and the selected component are remembered until the application exits,
+ * and OnLoaded restores them after it has rebuilt the tree.
  */
 namespace Cognex.Designer.Components.IDE.Dialogs {
     using Resources = Cognex.Designer.Components.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Cognex.Designer.Components.IDE.Properties;
     using Cognex.Designer.Components.Internal;
     using Cognex.Designer.Core;
@@ -32,6 +35,20 @@
         /// </summary>
         private readonly Dictionary<string, TreeViewItem> categoryItems;
 
+        /// <summary>
+        /// Names of the categories the user has left expanded. It is static so that the next
+        /// dialog can open the same categories, and it holds names rather than nodes so that a
+        /// closed dialog is not kept alive. Only used on the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> expandedCategories = new HashSet<string>();
+
+        /// <summary>
+        /// Type of the component that was selected last, or null when there is none or when a
+        /// category has been selected since. It is static for the same reason as
+        /// expandedCategories.
+        /// </summary>
+        private static Type lastComponentType;
+
         private readonly ITelemetryService telemetryService;
 
         /// <summary>
@@ -149,6 +166,8 @@
             this.treeComponents.Items.Clear();
             this.categoryItems.Clear();
             this.LoadComponents();
+            // Needs the complete tree, so it runs last.
+            this.RestoreTreeState();
         }
 
         private void LoadComponents() {
@@ -170,6 +189,8 @@
                     categoryItem = new TreeViewItem {
                         Header = metadata.Category
                     };
+                    categoryItem.Expanded += this.OnCategoryExpansionChanged;
+                    categoryItem.Collapsed += this.OnCategoryExpansionChanged;
                     this.treeComponents.Items.Add(categoryItem);
                     this.categoryItems.Add(metadata.Category, categoryItem);
                 }
@@ -185,6 +206,59 @@
             }
         }
 
+        /// <summary>
+        /// Expands the remembered categories and selects the remembered component. Categories and
+        /// components that are no longer available are ignored.
+        /// </summary>
+        private void RestoreTreeState() {
+            TreeViewItem rememberedItem = null;
+
+            foreach (TreeViewItem categoryItem in this.treeComponents.Items) {
+                if (expandedCategories.Contains((string)categoryItem.Header)) {
+                    categoryItem.IsExpanded = true;
+                }
+
+                if (lastComponentType == null || rememberedItem != null) {
+                    continue;
+                }
+
+                foreach (TreeViewItem componentItem in categoryItem.Items) {
+                    if (((ComponentMetadata)componentItem.Tag).Type == lastComponentType) {
+                        // The component may have moved to a category that was not expanded, and
+                        // a selected node should never be hidden.
+                        categoryItem.IsExpanded = true;
+                        rememberedItem = componentItem;
+                        break;
+                    }
+                }
+            }
+
+            if (rememberedItem == null) {
+                return;
+            }
+
+            // This raises SelectedItemChanged, which fills the name and description boxes.
+            rememberedItem.IsSelected = true;
+            // The new nodes have no layout yet, so scrolling has to wait until they do.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(rememberedItem.BringIntoView));
+        }
+
+        private void OnCategoryExpansionChanged(object sender, RoutedEventArgs e) {
+            // Expanded and Collapsed bubble, and a double-click toggles even a component node
+            // without children. The state is therefore read from the category node itself and not
+            // derived from the event that was raised.
+            TreeViewItem categoryItem = (TreeViewItem)sender;
+            string category = (string)categoryItem.Header;
+
+            if (categoryItem.IsExpanded) {
+                expandedCategories.Add(category);
+            } else {
+                expandedCategories.Remove(category);
+            }
+        }
+
         private void AttachEvents() {
             if (this.eventsAttached) {
                 return;
@@ -199,14 +273,21 @@
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             TreeViewItem selectedItem = (TreeViewItem)this.treeComponents.SelectedItem;
-            // SelectedItem can be null here, for example after the Items.Clear in OnLoaded, so it
-            // is checked first. A null Tag marks a category node, which
-            // leaves the name and description boxes as they are.
-            if (selectedItem == null || selectedItem.Tag == null) {
+            // SelectedItem can be null here, for example after the Items.Clear in OnLoaded. The
+            // remembered component is kept then, because OnLoaded is about to restore it.
+            if (selectedItem == null) {
+                return;
+            }
+
+            // A null Tag marks a category node, which leaves the name and description boxes as
+            // they are but means that no component is selected any more.
+            if (selectedItem.Tag == null) {
+                lastComponentType = null;
                 return;
             }
 
             ComponentMetadata metadata = (ComponentMetadata)selectedItem.Tag;
+            lastComponentType = metadata.Type;
             this.txtName.Text = metadata.DisplayName;
             this.txtDescription.Text = metadata.Description;
         }
